Clearing the photo, contact, person, update, extended resource and log folders tells the caller nothing about what happened. The app cannot say how many files a cleanup removed or how much space it gave back, or tell a cleanup that found nothing to do from one that emptied a large folder. Every cleanup, including the general directory wipe, should hand back the number of files it removed and their total size in bytes, counting only files that are really gone. What gets deleted, and how failures are handled, must stay as it is, and existing calls must keep working.

All the cleanup entry points here are void. DeletePhotoThumbnailCacheFolder, DeleteLogFolder and the others pass a folder to deleteForFolder and return nothing, and deleteForFolder returns nothing either. ClearDirectory, which does the full wipe, is void as well. The only trace any of them leaves is the exception text that ClearDirectory writes to the console when something goes wrong. A caller that wants to show or record the effect of a cleanup has no value to work with.

The information exists only for a moment. Once a file is deleted its length is gone, so a caller cannot work it out afterwards. It could measure the folder before and after, but that means two extra walks, and the difference is wrong whenever something else writes into the folder in between. The code that performs the deletion is the right place to count, because it knows exactly which file it is removing and when.

I want two numbers, not one. A byte total alone cannot separate "nothing was old enough" from "several empty files were removed", since both give 0. A file count alone says nothing about space. So I introduce a small struct, CleanupResult, with FileCount and ByteCount. It has one method to count a single file and one to fold in another result, which is what the recursion in ClearDirectory needs. The setters are private and the adding methods are internal, so code outside the assembly can read the totals but not alter them.

I considered leaving the existing methods alone and adding a parallel set that reports. That would double seven one-line wrappers for no gain. Changing the return type from void is compatible at source level for a call used as a statement, and that is how the app uses these methods: it clears the cache folders, the update folder and the log folder with plain statement calls and can go on ignoring the value. ClearDirectory is public too; any other direct caller of it probably uses it the same way, but that is worth confirming with a build.

An out parameter would be the other obvious shape, and it is worse: every existing call would have to change. Accumulating into a static total would avoid touching signatures, but two cleanups running at once would mix their numbers. A returned value belongs to one call and needs no reset.

The ageing path needs some care. It removes a file through path.DeleteFile(), a helper that probably swallows some failures, though I would have to check that. I do not want the count to depend on it. So I read the length first, call DeleteFile exactly as today, and count the file only if File.Exists then says it is gone. If the helper throws, the exception still leaves the method as it does now, and the caller gets no result in that case.

In ClearDirectory the deletion is File.Delete, which throws when it cannot remove a file. There it is enough to count straight after the call: if the line is reached, the deletion did not fail. The exception still lands in the same catch, is still written to the console, and still ends the work at that level. The difference is that the method then returns what it had already removed, because the result is declared outside the try block and returned after the catch.

Reading the length must not introduce a new failure. FileInfo.Length throws if the file vanished between the listing and the read, whereas File.Delete accepts a missing file quietly. If I read the length directly inside the loop, a vanished file would stop a wipe that today carries on. So the read sits in its own helper, getFileLength, which answers 0 when the file does not exist or its length cannot be read. The deletion is attempted either way, and a file that vanished in that gap counts as one file of 0 bytes.

Links are the other trap. Deleting a symbolic link frees the link, not the file it points to, yet the length reported for a link may be the target's. The helper therefore gives 0 for anything marked as a reparse point. The figure is still a sum of logical lengths rather than of allocated blocks, so it can differ a little from what the system reports as free space. For telling a user roughly what a cleanup achieved that is good enough, and it is the same notion of size as any ordinary file length.

Take the ageing path with SmallestCacheDays at 3 and three files: one 5 days old with 1500000 bytes, one 4 days old with 20000 bytes and one 1 day old with 300 bytes. The comparison is strictly greater than, so the first two are deleted and the third stays. Today the caller learns nothing from that. With the new return value it gets FileCount 2 and ByteCount 1520000. If the 4-day-old file survives DeleteFile without an exception, the result is 1 and 1500000.

Now take a full wipe of a folder holding one file of 2000 bytes and a subfolder with one file of 500 bytes. The child call returns 1 and 500, the parent folds that in and adds its own file, and the caller gets 2 and 2500. Directories themselves are not counted, since the question is about files and their sizes. Suppose instead a folder holds files of 100, 200 and 300 bytes, processed in that order, and the second cannot be deleted. The exception ends the loop, the third file is not attempted, exactly as now, and the result is 1 and 100.

A folder that does not exist remains a quiet no-op. The result in deleteForFolder starts out empty before the Directory.Exists check, so that case gives 0 and 0, the same as a folder in which nothing was old enough. I do not separate those two: neither removed anything, and a caller that cares whether the folder exists can ask directly. The summary above deleteForFolder says only that a missing folder is ignored, so it has to mention the empty result too.

I deliberately leave out a count of failures. A wipe stops at the first exception on a level, so the number of files left behind is not known without listing again, and a figure that covers only the first failure per directory would mislead. Which files are chosen, the order of work and the console output on failure also stay as they are.

Tests should pin down the totals for a nested wipe, including that the folder is gone afterwards. They should also cover an empty file, which raises FileCount but not ByteCount, a missing folder giving zeros, and an ageing run in which a recent file stays on disk and stays out of both totals. The partial case deserves a test as well: with one file that cannot be deleted, the result must match what actually disappeared. A link to a large file should add one file and no bytes where the platform marks links as reparse points.

@@ -17,56 +17,84 @@
 
 namespace GarroVik
 {
+	/// <summary>
+	/// What a cleanup removed. Files that were kept, or that could not be deleted, are not
+	/// counted, and neither are directories.
+	/// </summary>
+	public struct CleanupResult
+	{
+		public int FileCount { get; private set; }
+
+		/// <summary>
+		/// Sum of the lengths of the removed files, in bytes.
+		/// </summary>
+		public long ByteCount { get; private set; }
+
+		internal void AddFile(long length)
+		{
+			FileCount++;
+			ByteCount += length;
+		}
+
+		internal void Add(CleanupResult other)
+		{
+			FileCount += other.FileCount;
+			ByteCount += other.ByteCount;
+		}
+	}
+
 	public struct FileHelper
 	{
-		public static void DeletePhotoThumbnailCacheFolder()
-		{
-			deleteForFolder(Folder.PhotoThumbnailCacheFolder);
-		}
-
-		public static void DeletePhotoPrevViewCacheFolder()
-		{
-			deleteForFolder(Folder.PhotoPrevViewCacheFolder);
-		}
-
-		public static void DeleteContactImageCacheFolder()
-		{
-			deleteForFolder(Folder.ContactImageCacheFolder);
-		}
-
-		public static void DeleteUpdateCacheFolder()
-		{
-			deleteForFolder(Folder.UpdateFolder);
-		}
-
-		public static void DeleteExtendResourceFolder()
-		{
-			deleteForFolder(Folder.ExtendResourceFolder, true);
-		}
-
-
-		public static void DeletePersonImageCacheFolder()
-		{
-			deleteForFolder(Folder.PersonImageCacheFolder);
-		}
-
-		public static void DeleteLogFolder()
-		{
-			deleteForFolder(Folder.LogsFolder, true);
+		public static CleanupResult DeletePhotoThumbnailCacheFolder()
+		{
+			return deleteForFolder(Folder.PhotoThumbnailCacheFolder);
+		}
+
+		public static CleanupResult DeletePhotoPrevViewCacheFolder()
+		{
+			return deleteForFolder(Folder.PhotoPrevViewCacheFolder);
+		}
+
+		public static CleanupResult DeleteContactImageCacheFolder()
+		{
+			return deleteForFolder(Folder.ContactImageCacheFolder);
+		}
+
+		public static CleanupResult DeleteUpdateCacheFolder()
+		{
+			return deleteForFolder(Folder.UpdateFolder);
+		}
+
+		public static CleanupResult DeleteExtendResourceFolder()
+		{
+			return deleteForFolder(Folder.ExtendResourceFolder, true);
+		}
+
+
+		public static CleanupResult DeletePersonImageCacheFolder()
+		{
+			return deleteForFolder(Folder.PersonImageCacheFolder);
+		}
+
+		public static CleanupResult DeleteLogFolder()
+		{
+			return deleteForFolder(Folder.LogsFolder, true);
 		}
 
 		/// <summary>
 		/// When deletePath is true, the folder and everything in it are removed. Otherwise only
 		/// files directly inside it are aged out, and subfolders stay. A folder that does not exist
-		/// is ignored.
-		/// </summary>
-		static void deleteForFolder(string folderName, bool deletePath = false)
-		{
+		/// is ignored and gives an empty result.
+		/// </summary>
+		static CleanupResult deleteForFolder(string folderName, bool deletePath = false)
+		{
+			CleanupResult result = new CleanupResult();
+
 			if (Directory.Exists(folderName))
 			{
 				if (deletePath)
 				{
-					ClearDirectory(folderName);
+					result.Add(ClearDirectory(folderName));
 				}
 				else
 				{
@@ -84,11 +112,45 @@
 							// is kept and one 4 days old is deleted.
 							if ((now - fileInfo.CreationTime).Days > AirConfig.Shares.SmallestCacheDays)
 							{
+								// The length has to be read while the file is still there.
+								long length = getFileLength(path);
 								path.DeleteFile();
+
+								// Count only what is really gone.
+								if (!File.Exists(path))
+								{
+									result.AddFile(length);
+								}
 							}
 						}
 					}
 				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Bytes that deleting this file gives back. Never throws, so that measuring a file cannot
+		/// stop its deletion: a missing or unreadable file gives 0.
+		/// </summary>
+		static long getFileLength(string path)
+		{
+			try
+			{
+				FileInfo fileInfo = new FileInfo(path);
+
+				// Deleting a link does not free the file it points to.
+				if (!fileInfo.Exists || (fileInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					return 0;
+				}
+
+				return fileInfo.Length;
+			}
+			catch (Exception)
+			{
+				return 0;
 			}
 		}
 
@@ -297,8 +359,14 @@
         /// <summary>
         /// 删除文件夹及其包含的所有文件
         /// </summary>
-        public static void    ClearDirectory( string dirname )
+        /// <returns>
+        /// The files removed from this directory and everything below it. After a failure it
+        /// covers only what was removed, so it can be less than the directory held.
+        /// </returns>
+        public static CleanupResult ClearDirectory( string dirname )
         {
+		    CleanupResult result = new CleanupResult() ;
+
 		    // Empties depth-first: subdirectories, then files, then the directory itself, because
 		    // Directory.Delete without the recursive flag fails on a non-empty directory. An
 		    // exception stops the work at this level and is only written to the console. A child's
@@ -310,7 +378,7 @@
 			    if( directories.Length > 0 ) 
 			    {
 				    for( int i = 0; i < directories.Length; i ++ )
-					    ClearDirectory( directories[i] ) ;
+					    result.Add( ClearDirectory( directories[i] ) ) ;
 			    }
 
 			    //删除目录下的所有文件
@@ -318,7 +386,11 @@
 			    if( files.Length > 0 ) 
 			    {
 				    for( int i = 0; i < files.Length; i ++ )
+				    {
+					    long length = getFileLength( files[i] ) ;
 					    File.Delete( files[i] ) ;
+					    result.AddFile( length ) ;
+				    }
 			    }
 
 			    //删除目录
@@ -328,6 +400,8 @@
 		    {
 			    Console.WriteLine( ex.ToString() ) ;
 		    }
+
+		    return result ;
         }
     }
 }
